A shelf can currently only be filled by genre. Every shelf shows all chapter-bearing books in its genres, or all such books when it names no genre. There is no way to keep a long shelf short. Editors want two things from the per-shelf data the server already sends. One is a hand-picked shelf that shows chosen books in a chosen order. The other is a cap on how many books a shelf shows. Shelves whose data sets neither must look exactly as they do today, and the tutorial's use of shelf data must keep working.

Today `Setup` sorts a copy of the server's shelf list by priority and builds one `BookShelf` per entry. Each shelf's `books` comes from a single `FindAll` over all books. A book is kept when it has at least one chapter and either the shelf names no genre or one of the book's genres is in the shelf's genre list. The shelf's free-form `data` string is parsed into `BookShelf.ShelfData`, which has one field, `introName`. That field only feeds the intro tutorial text. So the server can steer which books appear only through genres, and how many appear is whatever the genre match yields.

The gap is plain. A "staff picks" or "new this week" shelf cannot be expressed without a dedicated genre. A genre shelf cannot be trimmed to a handful of books. The order is always the order of the loaded books list, never an order the editor chose.

I don't want to touch the shelf info record itself. Its fields come from the server protocol and are defined elsewhere. But `ShelfData` lives in this file and is already a JSON blob the server fills. It is the natural carrier for per-shelf presentation options. I give it two optional fields. One is a list of book ids, which makes the shelf hand-picked and ordered when non-empty. The other is a most-books count, where 0 or less means no limit. `JsonUtility` ignores fields it doesn't know, so data written with these keys parses harmlessly in the current build. Data written without them should parse into the field defaults, so old shelves keep their behaviour. I expect `JsonUtility` to leave initializer values in place for missing keys. I still guard the id list against null rather than rely on that.

The obvious alternative is to widen the existing `FindAll` predicate inline. That works for a genre match, but it cannot express order: a hand-picked shelf must follow the id list, not the books list. It also cannot express a cap. So the book selection moves into a private helper that takes the books, a genre predicate and the parsed data. Inside `Setup` the data is parsed before the shelf is built, because it now decides the contents. The same parsed object is then stored as the shelf's `data`, so `introName` reaches the tutorial exactly as before.

The element type of the shelf info's genre list is defined elsewhere, and I'd rather not name it. So the genre test is passed to the helper as a `Predicate<BookData>` built from the same expression as today, `s.genre.Count == 0 || b.genres.Exists(g => s.genre.Contains(g))`. The lambda captures the loop variable `s`. It is called immediately inside the helper, and C# foreach variables are per iteration anyway, so the capture is safe. `Predicate` comes from `System`, which the file already imports.

Hand-picked selection walks the ids in their listed order and looks each up with `books.Find(b => b.id == id)`. It skips an id when no book matches, when the book has no chapters, or when the book was already added. Books without chapters are skipped because the genre path has always excluded them. A shelf showing a book with nothing to open would be worse than a missing entry. Repeats are dropped so one book never appears twice side by side. When the list is present the genre filter is ignored entirely, because a shelf naming its books outright has no use for it. Genre selection stays the same `FindAll` with the chapter check, now calling the predicate.

The cap applies after either path. It trims the tail with `RemoveRange` when the count is positive and smaller than the number of picked books. A cap of 0 or a negative value leaves the list whole. That keeps the default harmless and avoids any odd result from a mistyped negative number. For a hand-picked shelf the cap keeps the first ids that resolved, not the first ids as written. That seems right, because a skipped id should not use up a slot.

Take books 1 (genre x, with chapters), 2 (genre y, with chapters) and 3 (no chapters), and a shelf with no genres and data `{"bookIds":[3,2,9,2]}`. Today the shelf shows books 1 and 2: the ids are ignored and the empty genre list admits every book with chapters. With the change it shows only book 2. Book 3 has no chapters, 9 matches nothing, and the second 2 is a repeat. Now take the same three books, a shelf with genre x and data `{"maxBooks":1}`. Today and after, the shelf shows just book 1, since only one book matches. With no genres it shows 1 and 2 today, but only book 1 once the cap applies.

Shelves whose data is empty or holds only `introName` get an empty id list and a cap of 0. They take the genre path unchanged and are not trimmed, so their contents and order are as before. `recommendedBookId` is still copied from the shelf info. The tutorial probably resolves the recommended book from `BookManager.books` rather than from the shelf's own list, so a capped shelf that drops its recommended book should not break it. That is worth checking before relying on it. `GetBookShelfs` and the rebuild-per-Setup behaviour are untouched.

Three comments become false or incomplete and need mending. The file header says shelves are filtered by genre. The comment above `Setup` says a shelf holds the books of its genres. The `books` field of `BookShelf` deserves a note that its order is the display order, now that the order can come from the editor. The new `ShelfData` fields get the same one-line explanatory comments as `introName`.

Tests should cover several cases. A shelf with no data or introName-only data matches the old genre result exactly. A hand-picked list preserves the given order, skips unknown ids, chapterless books and repeats, and ignores the genre list. A positive cap trims both kinds of shelf from the end. A cap of 0 or below, or one larger than the list, leaves the list as is. The parsed `introName` still arrives on the shelf when the new fields are present alongside it.

@@ -2,7 +2,9 @@
  * Holds the loaded books, the player's profile and the shelf rows as static state, and answers
  * what the shelf and chapter screens show for them. Setup replaces the books, profile and shelves
  * together and must run before anything that reads the profile. Shelves are built once per Setup
- * from the server's shelf list, sorted by priority and filtered by genre. Seen and unseen marks
+ * from the server's shelf list, sorted by priority and filled either by genre or, when the shelf
+ * data lists book ids, with those books in that order; the shelf data may also cap how many books
+ * a shelf shows. Seen and unseen marks
  * are kept in PlayerPrefs under keys made from book and chapter ids, apart from the profile.
  */
 using System;
@@ -43,7 +45,8 @@
 		/// </summary>
 		public static int TotalOpenedBooks => books.FindAll(b => b.chapters.Exists(c => profile.IsChapterPurchased(c.id))).Count;
 
-		// Shelves in ascending priority; a shelf holds the books of its genres (all books if it names none).
+		// Shelves in ascending priority; a shelf holds the books its data lists by id, or else the books
+		// of its genres (all books if it names none), cut to the data's most-books count if it sets one.
 		public static void Setup(List<BookData> books, List<Network.ResponseShelfInfo> shelves, ProfileData profile)
 		{
 			BookManager.books = books;
@@ -55,14 +58,39 @@
 			BookManager.shelves = new List<BookShelf>();
 			foreach (var s in sorted)
 			{
+				// The shelf data is read first because it decides which books the shelf holds.
+				var data = string.IsNullOrEmpty(s.data) ? new BookShelf.ShelfData() : JsonUtility.FromJson<BookShelf.ShelfData>(s.data);
 				BookManager.shelves.Add(new BookShelf()
 				{
 					title = s.title,
 					recommendedBookId = s.recommendedBookId,
-					books = books.FindAll(b => b.chapters.Count > 0 && (s.genre.Count == 0 || b.genres.Exists(g => s.genre.Contains(g)))),
-					data = string.IsNullOrEmpty(s.data) ? new BookShelf.ShelfData() : JsonUtility.FromJson<BookShelf.ShelfData>(s.data)
+					books = PickShelfBooks(books, b => s.genre.Count == 0 || b.genres.Exists(g => s.genre.Contains(g)), data),
+					data = data
 				});
 			}
+		}
+
+		// The books a shelf shows: the hand-picked ids in their own order when the shelf data lists any,
+		// otherwise every book in the shelf's genres; either way only books with chapters, cut to maxBooks.
+		private static List<BookData> PickShelfBooks(List<BookData> books, Predicate<BookData> inGenres, BookShelf.ShelfData data)
+		{
+			List<BookData> picked;
+			if (data.bookIds != null && data.bookIds.Count > 0)
+			{
+				picked = new List<BookData>();
+				foreach (var id in data.bookIds)
+				{
+					var book = books.Find(b => b.id == id);
+					// Unknown ids, books without chapters and repeated ids are skipped.
+					if (book == null || book.chapters.Count == 0 || picked.Contains(book)) continue;
+					picked.Add(book);
+				}
+			}
+			else
+				picked = books.FindAll(b => b.chapters.Count > 0 && inGenres(b));
+			if (data.maxBooks > 0 && picked.Count > data.maxBooks)
+				picked.RemoveRange(data.maxBooks, picked.Count - data.maxBooks);
+			return picked;
 		}
 
 		public static List<BookShelf> GetBookShelfs()
@@ -116,10 +144,12 @@
 		public class ShelfData
 		{
 			public string introName = string.Empty; // the name the intro tutorial gives this shelf's story
+			public List<int> bookIds = new List<int>(); // hand-picked books in the order shown; when set, genres are ignored
+			public int maxBooks = 0; // the most books the shelf shows; 0 or less shows all
 		}
 
 		public string title;
-		public List<BookData> books;
+		public List<BookData> books; // in the order the shelf shows them
 		public long recommendedBookId;
 		public ShelfData data;
 	}
